Composite grid pieces go wrong as soon as their parts are not direct children of the root. A part nested under another part takes that nearer part as its Parent, the part in between logs the Parent/Childs error, and nested parts, or parts under a plain grouping object, are drawn away from the cells their offsets stand for. Every part found below a root should have that root as its Parent, only the root should list Childs, and each part should land at its offset from the root wherever it hangs. Groups wired in the inspector keep their wiring, and pieces with direct children look as before.

The discovery in Awake gives two different answers about who belongs to whom. Upwards, it takes the nearest composite among the ancestors as Parent. Downwards, it collects every composite below into Childs, at any depth. For a root with direct children these agree. With one more level they do not: the root lists the nested part as its own, while the nested part names the part in between as its Parent.

The part in between fares worst. It finds a Parent above and also fills its Childs from below, so it arrives at the check that follows with both set and logs an error, although nobody wired anything wrongly. The check is right to refuse that state; it is the discovery that should never produce it.

Start then builds on the same muddle. It walks the root's Childs, takes each offset as the part's cell minus the root's cell, and hands that offset to SetPositionToGrid, which writes it to transform.localPosition. An offset from the root is only a local position when the root's transform is the direct transform parent. Under another part, or under an empty object used to group parts, the intermediate object's own position is counted a second time.

Take cell size 1, everything anchored BottomLeft, a root at the origin, part A at x 2 and part B under A at world x 3. Today A gets the root as Parent and B in its Childs, and logs the error; B gets A as Parent. B's offset is 3, its localPosition.x becomes 3, and since A sits at 2, B shows up at world x 5. With the new lines B's Parent is the root, A's Childs stays empty, and the offset 3 is read in the root's space, so B stays at 3.

A grouping object shows the placement fault on its own, with no nested composite involved. If an empty holder sits at x 4 under that root and a part sits at local x 1 inside it, the offset is 5. Today localPosition.x becomes 5 and the part jumps to world x 9. Read in the root's space it lands at 5, which leaves its local x at 1. The error check never fires for this layout, so the piece is simply drawn in the wrong place.

There is also an ordering problem in the Start loop. It measures and moves one child at a time, and moving a part drags whatever hangs under it. If A sits at 2.4 and B at 4.6, snapping A to 2 pulls B to 4.2 before B is measured. Assuming the grid rounds to the nearest cell, B is then taken for cell 4 where the scene says 5. So I measure all offsets first and only then move anything. The root's own cell does not change during the loop, so I read it once.

For the upward search I walk the ancestors and settle on the group's root rather than the nearest composite. Simply taking the topmost composite would be shorter, but it would override inspector wiring. An ancestor that already has a Parent answers with that Parent, and an ancestor with Childs but no Parent is a root itself, so the walk stops there. Only a composite with neither is a mere candidate, and the search goes on above it.

That rule also makes the result independent of the order in which Unity wakes the objects. If B wakes first, both A and the root are still blank, the walk passes through both and ends with the root. If A has woken already, its Parent is the root and B takes that. If the root has woken, its Childs is filled and the walk stops on it. In all three cases the answer is the same, which a plain chain of nearest parents cannot promise.

Once the root is known, collecting Childs only makes sense when no root was found above. A part of a larger group therefore keeps an empty list, and the error check stays exactly as it is, for the case where someone sets both fields by hand. Code that follows Parent to decide whether two parts are one piece, which the identity check probably does, then gets the same root from every part. The centre correction benefits as well: it uses Parent.Anchor and Parent.SizeX, so with a centred root of SizeX 3 and a BottomLeft part in between, a nested part is now shifted by 1.5 cells where today it is not shifted at all.

For the placement I considered subtracting the intermediate positions by hand, but that breaks as soon as a holder is rotated or scaled. Transforming the point out of the root's space and assigning transform.position covers any depth. I keep the direct localPosition write for the root itself and for direct children, so the common layout gets exactly the values it gets now, without a round trip through world space. For the other parts, the zero depth now refers to the root's plane instead of the holder's. A part whose Parent is wired to an object it does not hang under is placed relative to that Parent too, which is what its offset means.

World placement brings its own order condition: a part that is moved after its nested parts drags them away again. A discovered list probably has outer parts first, but a list filled in the inspector can be in any order. I therefore place the parts by depth in the hierarchy, using a sorted copy. Childs itself keeps its order, because other code walks that list and its order may matter there. Parts at equal depth cannot contain one another, so an unstable sort does no harm.

A few things I leave alone. A group wired by hand inside a larger discovered one still appears in the outer root's Childs, because the downward collection still takes every composite below; separating such groups would be a decision of its own. The rails minigame controller requires this component, and a test adds it to a game object from code; a composite with no composite above or below it still ends up with no Parent and an empty Childs. The names and types of both public fields do not change either.

Tests should build the three-level piece and check that both lower parts have the root as Parent, that the middle one has an empty Childs, and that no error is logged. After Start, B should be at world x 3 in the example above, and the part in the holder at 5. A third case should fill the root's Childs by hand with the nested part listed before the part it hangs under, and expect the same positions. A direct child should be compared by its localPosition, to pin down that the ordinary layout has not moved.

@@ -16,23 +16,68 @@
         public List<GridItemComposite> Childs = new List<GridItemComposite>();
 
         /// <summary>
-        /// When neither is set in the inspector, the nearest composite among the ancestors becomes
-        /// Parent, and every composite below, not only direct children, fills Childs. The object
-        /// itself is removed because GetComponentsInChildren includes it.
+        /// When neither is set in the inspector, the root of the group above becomes Parent. If
+        /// there is none, this object is the root, and every composite below, not only direct
+        /// children, fills Childs. The object itself is removed because GetComponentsInChildren
+        /// includes it.
         /// </summary>
         void Awake()
         {
             if (Parent == null && Childs.Count == 0)
             {
-                Parent = transform.parent ? transform.parent.GetComponentInParent<GridItemComposite>() : null;
-                this.GetComponentsInChildren<GridItemComposite>(Childs);
-                Childs.Remove(this);
+                Parent = FindGroupRoot(transform.parent);
+                // Only the root lists parts; a part with further parts below it does not.
+                if (Parent == null)
+                {
+                    this.GetComponentsInChildren<GridItemComposite>(Childs);
+                    Childs.Remove(this);
+                }
             }
             if (Parent != null && Childs.Count != 0)
             {
                 Debug.LogError(name + "GridItemComposite - Либо Parent должен быть null либо Childs.count == 0");
             }
             base.Awake();
+        }
+
+        /// <summary>
+        /// Walks up from the given transform to the root of the group it belongs to, or returns
+        /// null when there is no composite. The result does not depend on which of the ancestors
+        /// have already run Awake.
+        /// </summary>
+        static GridItem FindGroupRoot(Transform node)
+        {
+            GridItem root = null;
+            for (; node != null; node = node.parent)
+            {
+                var composite = node.GetComponent<GridItemComposite>();
+                if (composite == null)
+                {
+                    continue;
+                }
+                if (composite.Parent != null)
+                {
+                    return composite.Parent;
+                }
+                root = composite;
+                // Childs without a Parent: this one is a root already, found or set in the inspector.
+                if (composite.Childs.Count != 0)
+                {
+                    break;
+                }
+            }
+            return root;
+        }
+
+        static int HierarchyDepth(Transform node)
+        {
+            int depth = 0;
+            while (node.parent != null)
+            {
+                depth++;
+                node = node.parent;
+            }
+            return depth;
         }
 
         protected new void Start()
@@ -44,15 +89,22 @@
             }
 
             // Children skip base.Start, so they never load a saved position or place themselves.
-            // Each child's offset is its rounded cell minus the root's, and its local position is
-            // then set from that offset.
+            // Each child's offset is its rounded cell minus the root's. All offsets are taken
+            // before any child moves, because a moved part drags the parts nested under it.
             if (Parent == null)
             {
-                foreach(var childItem in Childs)
-                {
-                    int PosX, PosY;
-                    GetGridPosition(out PosX, out PosY, transform.position, controller);
+                int PosX, PosY;
+                GetGridPosition(out PosX, out PosY, transform.position, controller);
+                foreach (var childItem in Childs)
+                {
                     childItem.SetChildPosition(PosX, PosY);
+                }
+
+                // For the same reason outer parts are placed before the parts nested in them.
+                var outerFirst = new List<GridItemComposite>(Childs);
+                outerFirst.Sort((a, b) => HierarchyDepth(a.transform).CompareTo(HierarchyDepth(b.transform)));
+                foreach (var childItem in outerFirst)
+                {
                     childItem.SetPositionToGrid(childItem.X, childItem.Y);
                 }
                 base.Start();
@@ -112,12 +164,29 @@
             }
         }
 
+        /// <summary>
+        /// Places a part at a point given in the root's space, also when other objects lie between
+        /// the two in the hierarchy. The root itself is placed in its own parent's space.
+        /// </summary>
+        void PlaceFromRoot(Vector3 point)
+        {
+            if (Parent == null || transform.parent == Parent.transform)
+            {
+                transform.localPosition = point;
+            }
+            else
+            {
+                transform.position = Parent.transform.TransformPoint(point);
+            }
+        }
+
         public override void SetPositionToGrid(int X, int Y)
         {
             Vector3 correction = new Vector3();
             // Child offsets are measured from the root's cell corner, so under a centre-anchored
             // root they shift back by half its size: root SizeX 3, child X=1, BottomLeft and
-            // CellSizeX 1 give local x -0.5. Only BottomLeft and Center set a position here.
+            // CellSizeX 1 give x -0.5 in the root's space. Only BottomLeft and Center set a
+            // position here.
             if (Parent != null && Parent.Anchor == AnchorType.Center)
             {
                 correction.Set(-Parent.SizeX/2.0f, -Parent.SizeY/2.0f, 0);
@@ -126,14 +195,14 @@
             switch (Anchor)
             {
                 case AnchorType.BottomLeft:
-                    transform.localPosition = new Vector3((X + correction.x) * controller.CellSizeX,
-                                                          (Y + correction.y) * controller.CellSizeY,
-                                                          0);
+                    PlaceFromRoot(new Vector3((X + correction.x) * controller.CellSizeX,
+                                              (Y + correction.y) * controller.CellSizeY,
+                                              0));
                     break;
                 case AnchorType.Center:
-                    transform.localPosition = new Vector3(((X + correction.x) + SizeX / 2.0f) * controller.CellSizeX, 
-                                                          ((Y + correction.y) + SizeY / 2.0f) * controller.CellSizeY, 
-                                                          0);
+                    PlaceFromRoot(new Vector3(((X + correction.x) + SizeX / 2.0f) * controller.CellSizeX,
+                                              ((Y + correction.y) + SizeY / 2.0f) * controller.CellSizeY,
+                                              0));
                     break;
             }
         }
